Several of the 2017 schema updates add columns and foreign keys through a series of separate database calls. If one stops partway, running it again fails at the first column that is already there, and someone has to finish the schema by hand. The updates dated 11 October, 1 November, 6 November and 7 November 2017 should be safe to run again: whatever column or key is already in place is left alone, and whatever is missing is added. On a database that has none of it, the resulting schema must be the same as today. Leave the other updates as they are.

The four updates I am looking at share one shape. Each adds one or more nullable columns to tables that already exist and ties some of them to another table with a foreign key. Each does so through more than one call to db.ExecuteStoreCommand. Actualizacion_2017_10_11 and Actualizacion_2017_11_01 make two calls, Actualizacion_2017_11_06 makes four, and Actualizacion_2017_11_07 makes three.

Nothing in those statements looks at the schema before changing it. The comment at the top of the file says so plainly: a change can succeed only once, and adding the same column or constraint name again fails. That is harmless while every call succeeds. It hurts when an early call succeeds and a later one does not, because the first statement of the method is then the one that can no longer pass.

Take Personas with Forma_pago_TPV already present and FK_Personas_Formas_de_pago absent, the state left when the second call of the October update is interrupted. Running the method today sends the ALTER TABLE that adds Forma_pago_TPV, SQL Server rejects it because the column name is taken, the call throws, and the key is never attempted. Every further run ends the same way until someone adds the key or drops the column by hand.

The last of the four shows the same thing without a key being the victim. Suppose Parametros has its column and key and Personas_tarjetas has Caducidad_MMAA, but the connection is lost before Remesa_gasoil reaches Alb_venta_lineas. A new run stops at Fk_articulo_gasoil_bonificado, the very first column, although the only missing piece is a bigint at the end.

What I want is for each step to ask whether its own object is there and to act only when it is not. For columns, COL_LENGTH returns NULL when the column does not exist and a byte length when it does. In the Personas example it returns 4 for the int column, so the ALTER is skipped and the method moves on to the key. In the other example it returns 8 for Caducidad_MMAA, an nvarchar(4), and NULL for Remesa_gasoil, so only the second is added.

For keys I prefer a lookup in sys.foreign_keys on both the constraint name and the parent table. A plain OBJECT_ID on the name would be shorter, but it would also be satisfied by a constraint of that name sitting on some other table, and the link would then be silently missing. With the parent table in the condition, that odd case still reaches the ALTER TABLE and fails on the name clash, as it does now.

The obvious alternative is to wrap each update in a transaction so that it applies completely or not at all. That would prevent new half-finished states, but it does nothing for a database already in one. It would also have to fit with whatever transaction the code that runs these methods may open, which I would need to check. Testing for each object works in either situation and asks nothing of the caller.

I could also write the IF in front of each existing statement. With seven columns and five keys here, that means twelve hand-written conditions, each repeating the table and object names that the statement below it uses. A typo in a condition would either skip a needed change or bring the old failure back. Two private methods, one for a column and one for a key, build the check and the ALTER from the same arguments, so the two cannot drift apart. It also removes a good deal of repeated constraint text.

The values passed to those methods are fixed names written in this class, so joining them into the command is the natural choice; SQL Server does not accept parameters for table or column names in an ALTER TABLE anyway. The column method always appends NULL, because every column in these four updates is nullable, and its doc comment says so. The referential actions travel as one string, because they differ between the updates and read best exactly as SQL spells them.

The resulting schema on a clean database has to be identical. Personas keeps NO ACTION on both sides, Pres_venta keeps CASCADE on both, the two Cargas_descargas links keep CASCADE on update and SET NULL on delete, and the Parametros link keeps NO ACTION on update and SET NULL on delete. Types, constraint names and order of execution stay as they are. The one difference in how the work is sent is that the Parametros column and its key become two calls where they are one batch today; that is acceptable now that a stop between them can be recovered from.

There are limits I accept. The column check looks only at the name, so a column that exists with a different type is left alone, where today the update would throw. For a linked column, an incompatible type still surfaces when the missing key is added. For Caducidad_MMAA or Remesa_gasoil it would pass unnoticed. Likewise, a key with the expected name but other actions is left alone. That seems right for resuming an update, since overwriting someone's schema would be worse, and if the table itself is missing, COL_LENGTH gives NULL and the ALTER fails as before.

The comment in the October update needs care. It says the check on existing rows cannot fail because the column was just added and every value is NULL. When the key is added on a later run, the column may have been there for a while and hold values, so the statement is true only of a first run and should say so. If such a value has no match in Formas_de_pago, adding the key fails, which is the correct outcome. The comment at the top of the file also has to name the updates that can now be repeated while keeping the warning for the rest.

The updates carry a DateTime attribute and a public dated name, and whatever runs them probably finds them by one or both. The two new methods are therefore private, carry no attribute and do not start with Actualizacion. It is still worth confirming that the runner does not pick up every method of the class, and that no other part of this partial class already uses the chosen names. The signatures of the four public methods do not change.

A test against a scratch database should pin down three things. Running each update once on a clean schema gives the same columns, types, key names and actions as before. Running it a second time straight away raises no error and changes nothing. And starting from each halfway point, for instance Alb_compra with its column and key while Alb_venta has only Fk_carga_descarga, a run adds exactly FK_Alb_venta_Cargas_descargas and leaves the rest untouched. A constraint of the same name on another table should still produce an error.

@@ -1,9 +1,11 @@
 /*
  * Changes a SQL Server schema step by step. Each public method of this part of BBDD takes no
- * arguments, returns nothing, and passes one or more T-SQL batches to db.ExecuteStoreCommand to
- * add, alter or drop columns, foreign keys and tables. No statement checks whether its object
- * already exists, so each change can succeed only once: adding the same column or constraint name
- * again fails. Several methods drop columns or constraints that an earlier method created, or add
+ * arguments, returns nothing, and sends one or more T-SQL batches to the database to add, alter or
+ * drop columns, foreign keys and tables. The updates of 11/10/2017, 01/11/2017, 06/11/2017 and
+ * 07/11/2017 skip every column or foreign key that is already in place, so they can be run again
+ * after stopping halfway. No other update checks whether its object already exists, so those
+ * changes can succeed only once: adding the same column or constraint name again fails.
+ * Several methods drop columns or constraints that an earlier method created, or add
  * keys to tables an earlier method built, so the methods must run in the order they appear.
  */
 using System;
@@ -17,6 +19,44 @@
     public partial class BBDD
     {
         /// <summary>
+        /// Adds a nullable column to a dbo table, or does nothing if the table already has a column
+        /// with that name. Only the name is compared: an existing column of another type is left as
+        /// it is. If the table does not exist, the ALTER TABLE runs and fails.
+        /// </summary>
+        /// <param name="tabla">Table name, without the dbo prefix</param>
+        /// <param name="columna">Name of the new column</param>
+        /// <param name="tipo">SQL type of the new column, without NULL</param>
+        private void Agregar_columna_si_falta(string tabla, string columna, string tipo)
+        {
+            // COL_LENGTH gives NULL when the column does not exist.
+            db.ExecuteStoreCommand(
+                "IF COL_LENGTH('dbo." + tabla + "', '" + columna + "') IS NULL " +
+                "ALTER TABLE dbo." + tabla + " ADD " + columna + " " + tipo + " NULL");
+        }
+
+        /// <summary>
+        /// Adds a single-column foreign key between two dbo tables, or does nothing if the table
+        /// already has a foreign key with that name. A constraint with the same name on another
+        /// table does not count as present, so in that case the ALTER TABLE runs and fails.
+        /// </summary>
+        /// <param name="nombre">Name of the constraint</param>
+        /// <param name="tabla">Table that holds the key, without the dbo prefix</param>
+        /// <param name="columna">Column that holds the key</param>
+        /// <param name="tabla_ref">Referenced table, without the dbo prefix</param>
+        /// <param name="columna_ref">Referenced column</param>
+        /// <param name="acciones">ON UPDATE and ON DELETE clauses</param>
+        private void Agregar_clave_ajena_si_falta(string nombre, string tabla, string columna,
+            string tabla_ref, string columna_ref, string acciones)
+        {
+            db.ExecuteStoreCommand(
+                "IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = '" + nombre + "' " +
+                "AND parent_object_id = OBJECT_ID('dbo." + tabla + "')) " +
+                "ALTER TABLE dbo." + tabla + " ADD CONSTRAINT " + nombre +
+                " FOREIGN KEY (" + columna + ") REFERENCES dbo." + tabla_ref +
+                " (" + columna_ref + ") " + acciones);
+        }
+
+        /// <summary>
         /// Adds a nullable int column to Personas, then links it to Formas_de_pago.Codigo in a
         /// second call; that call fails if the first did not create the column. With NO ACTION on
         /// update and delete, a payment form that any person still points to cannot be deleted, and
@@ -28,22 +68,13 @@
         /// </summary>
         public void Actualizacion_2017_10_11()
         {
-            db.ExecuteStoreCommand(
-            @"ALTER TABLE dbo.Personas ADD
-	                                 Forma_pago_TPV int NULL");
-            // Adding the constraint validates the existing rows. The column was just added with no
-            // default, so every value is NULL and this check cannot fail on data.
-            db.ExecuteStoreCommand(
-            @"ALTER TABLE dbo.Personas ADD CONSTRAINT
-	                                FK_Personas_Formas_de_pago FOREIGN KEY
-	                                (
-	                                Forma_pago_TPV
-	                                ) REFERENCES dbo.Formas_de_pago
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                    ON DELETE  NO ACTION 
-	                                ");
+            Agregar_columna_si_falta("Personas", "Forma_pago_TPV", "int");
+            // Adding the constraint validates the existing rows. On a first run the column was just
+            // added with no default, so every value is NULL and this check cannot fail on data. On a
+            // later run the column may already hold values, and each must exist in Formas_de_pago.
+            Agregar_clave_ajena_si_falta("FK_Personas_Formas_de_pago",
+                "Personas", "Forma_pago_TPV", "Formas_de_pago", "Codigo",
+                "ON UPDATE NO ACTION ON DELETE NO ACTION");
         }
 
         /// <summary>
@@ -527,17 +558,10 @@
         /// </summary>
         public void Actualizacion_2017_11_01()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Pres_venta ADD Fk_prepedido uniqueidentifier NULL");
-            db.ExecuteStoreCommand(
-                @"ALTER TABLE dbo.Pres_venta ADD CONSTRAINT
-	                                FK_Pres_venta_Ped_venta_previo FOREIGN KEY
-	                                (
-	                                Fk_prepedido
-	                                ) REFERENCES dbo.Ped_venta_previo
-	                                (
-	                                Id
-	                                ) ON UPDATE  CASCADE 
-	                                 ON DELETE  CASCADE ");
+            Agregar_columna_si_falta("Pres_venta", "Fk_prepedido", "uniqueidentifier");
+            Agregar_clave_ajena_si_falta("FK_Pres_venta_Ped_venta_previo",
+                "Pres_venta", "Fk_prepedido", "Ped_venta_previo", "Id",
+                "ON UPDATE CASCADE ON DELETE CASCADE");
         }
 
         /// <summary>
@@ -653,30 +677,14 @@
         /// </summary>
         public void Actualizacion_2017_11_06()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_compra ADD Fk_carga_descarga uniqueidentifier NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_compra ADD CONSTRAINT
-                                    FK_Alb_compra_Cargas_descargas FOREIGN KEY
-                                    (
-                                    Fk_carga_descarga
-
-                                    ) REFERENCES dbo.Cargas_descargas
-                                    (
-                                    Id
-
-                                    ) ON UPDATE  CASCADE
-                                     ON DELETE SET NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_venta ADD Fk_carga_descarga uniqueidentifier NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_venta ADD CONSTRAINT
-                                    FK_Alb_venta_Cargas_descargas FOREIGN KEY
-                                    (
-                                    Fk_carga_descarga
-
-                                    ) REFERENCES dbo.Cargas_descargas
-                                    (
-                                    Id
-
-                                    ) ON UPDATE  CASCADE
-                                     ON DELETE SET NULL");
+            Agregar_columna_si_falta("Alb_compra", "Fk_carga_descarga", "uniqueidentifier");
+            Agregar_clave_ajena_si_falta("FK_Alb_compra_Cargas_descargas",
+                "Alb_compra", "Fk_carga_descarga", "Cargas_descargas", "Id",
+                "ON UPDATE CASCADE ON DELETE SET NULL");
+            Agregar_columna_si_falta("Alb_venta", "Fk_carga_descarga", "uniqueidentifier");
+            Agregar_clave_ajena_si_falta("FK_Alb_venta_Cargas_descargas",
+                "Alb_venta", "Fk_carga_descarga", "Cargas_descargas", "Id",
+                "ON UPDATE CASCADE ON DELETE SET NULL");
         }
 
         /// <summary>
@@ -691,21 +699,12 @@
         /// </summary>
         public void Actualizacion_2017_11_07()
         {
-            db.ExecuteStoreCommand(
-            @"ALTER TABLE dbo.Parametros ADD
-	                                    Fk_articulo_gasoil_bonificado nvarchar(15) NULL
-                                    ;
-                                    ALTER TABLE dbo.Parametros ADD CONSTRAINT
-	                                    FK_Parametros_Articulo_gasoil_bonificado FOREIGN KEY
-	                                    (
-	                                    Fk_articulo_gasoil_bonificado
-	                                    ) REFERENCES dbo.Articulos
-	                                    (
-	                                    Codigo
-	                                    ) ON UPDATE  NO ACTION 
-	                                     ON DELETE  SET NULL ");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas_tarjetas ADD Caducidad_MMAA nvarchar(4) NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_venta_lineas ADD Remesa_gasoil bigint NULL");
+            Agregar_columna_si_falta("Parametros", "Fk_articulo_gasoil_bonificado", "nvarchar(15)");
+            Agregar_clave_ajena_si_falta("FK_Parametros_Articulo_gasoil_bonificado",
+                "Parametros", "Fk_articulo_gasoil_bonificado", "Articulos", "Codigo",
+                "ON UPDATE NO ACTION ON DELETE SET NULL");
+            Agregar_columna_si_falta("Personas_tarjetas", "Caducidad_MMAA", "nvarchar(4)");
+            Agregar_columna_si_falta("Alb_venta_lineas", "Remesa_gasoil", "bigint");
 
         }
 
